Reward amounts for achievements do not add up. When two rows give the same item to one achievement, the award keeps only the amount of the later row, so (coin,100) and (coin,50) come out as coin 50. The amount shown to the player should be the sum, 150.

We also want to hand out several finished achievements in one go, with a single total per item across all of them. An achievement passed twice must count once, and an unknown one must fail as it does today. The row-by-row reward list has to stay as it is.

GetAward turns an achievement's reward rows into a dictionary from item name to amount. It does so by plain assignment: for each entry in the list from GetData it sets dictRet at the item name to that entry's amount. A dictionary holds one value per key, so a second row with the same item overwrites the first. The summary above the method even states it, with (coin,100) and (coin,50) ending as coin 50.

That loses part of a reward without any sign of it. The two readers of this table can also disagree: the achievement item script takes the list from GetData, where both rows are present, while the achievement manager passes the result of GetAward to ShowReward. For the coin example the first has 100 and 50 to work with and the second gets 50. Nothing about the table suggests that a later row is meant as a correction of an earlier one, since the header says that one achievement can carry several rewards.

The second need grows from the same spot. GetAward takes one name, so a caller that wants one total for several achievements has to merge dictionaries itself, and the obvious merge by assignment repeats the same loss across achievements. If one achievement gives coin 100 and another gives coin 30, the total has to be 130, whichever comes first. I want one rule for adding an achievement's rewards to a running total, used by both the single and the combined case, so the two cannot drift apart.

So I put the loop into a private helper, AddAward, which takes the dictionary being filled and an achievement name. It reads the amount already held for the item with TryGetValue, which leaves 0 in the out variable when the item is absent, and stores that plus the row's amount. GetAward becomes a fresh dictionary, one call to the helper and the return. GetTotalAward is the new public entry point: it walks a sequence of names and calls the same helper on one shared dictionary.

I could instead merge repeated items while the table is loaded, so that GetData already returns one entry per item. That changes the list the achievement item script receives, probably altering how many entries it draws, and the header promises the group in file order. Leaving the list alone keeps that reader on exactly what it has now. The price is that someone may take an entry of the list for the full amount of an item, so I put a short summary on GetData saying that repeated items stay separate there and that GetAward has the sums.

With the rows (coin,100) and (coin,50), the present loop writes 100, then writes 50 over it, and returns coin 50. With the helper the first row finds nothing, stores 0 + 100, the second finds 100 and stores 150. For an achievement with (coin,100) and (gem,5) both versions return coin 100 and gem 5, so callers notice a difference only where an item repeats. Passing that achievement together with one that gives (coin,30) to GetTotalAward returns coin 130 and gem 5.

A repeated name in the combined call needs a decision. Adding its rewards twice would inflate the total because of a slip in the caller's list, and an achievement's reward is most likely given once, so I remember the names already counted and skip repeats. A list with Contains is enough, as such a batch is probably short. An unknown name keeps today's behaviour: GetData logs it and throws KeyNotFoundException, and since the helper calls GetData, that exception leaves GetTotalAward too. The caller then gets no partial total, which is better than a sum that silently misses an achievement. An empty sequence returns an empty dictionary.

Two things stay worth checking outside this class. ShowReward now receives larger amounts wherever the table repeats an item, and if the real payout is worked out somewhere else, that place should add rows up as well, or the player sees a figure that is not paid. The sums are plain int additions, which is fine for amounts of ordinary size. The signature and return type of GetAward do not change, so the call in the achievement manager compiles as before, and the new method uses only collection types from the namespace the class already imports.

A test should pin the repeated item giving 150, the mixed case with coin 100 and gem 5 unchanged, and GetData still returning two separate entries for the repeated item. For the combined call it should cover coin 130 across two achievements, the same name passed twice giving the same result as once, an empty sequence, and an unknown name after a valid one throwing. Calling GetAward twice for one achievement and comparing the results also guards against the helper ever adding into shared data, since every call starts from its own dictionary.

@@ -1,7 +1,8 @@
 /*
  * Loads achievement rewards once, in the static constructor, grouping every row under its
  * achievement name so one achievement can carry several rewards. GetData returns the group in file
- * order, and GetAward collapses it into item name to amount.
+ * order, GetAward adds it up into item name to amount, and GetTotalAward does the same over
+ * several achievements at once.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -50,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The reward rows of one achievement. Rows that repeat an item stay separate here; GetAward
+        /// gives the summed amounts.
+        /// </summary>
         public static List<CSAchievementRewardCfg> GetData(string sAchievementName)
         {
             // A missing name is logged and the indexer below then throws KeyNotFoundException,
@@ -60,18 +65,52 @@
         }
 
         /// <summary>
-        /// If two rows name the same item, the later amount replaces the earlier one: rows
-        /// (coin,100) and (coin,50) give coin 50, not 150.
+        /// The rewards of one achievement as item name to amount. If two rows name the same item,
+        /// their amounts are added: rows (coin,100) and (coin,50) give coin 150.
         /// </summary>
         public static Dictionary<string, int> GetAward(string sAchievementName)
         {
             Dictionary<string, int> dictRet = new Dictionary<string,int>() ;
-            List<CSAchievementRewardCfg> lstCfg =  GetData(sAchievementName);
-            for(int i = 0;i < lstCfg.Count;++i)
+            AddAward(dictRet, sAchievementName);
+            return dictRet;
+        }
+
+        /// <summary>
+        /// The rewards of several achievements added up into one item name to amount. An achievement
+        /// named more than once counts once, and no names at all give an empty result. A name that is
+        /// not in the table throws, as in GetAward, so a partial total is never returned.
+        /// </summary>
+        /// <param name="achievementNames">成就名列表</param>
+        public static Dictionary<string, int> GetTotalAward(IEnumerable<string> achievementNames)
+        {
+            Dictionary<string, int> dictRet = new Dictionary<string, int>();
+            List<string> lstCounted = new List<string>();
+            foreach (string sAchievementName in achievementNames)
             {
-                dictRet[lstCfg[i].m_sRewardItemName] = lstCfg[i].m_uRewardItemNum;
+                //同一成就的奖励只计算一次
+                if (lstCounted.Contains(sAchievementName))
+                    continue;
+
+                lstCounted.Add(sAchievementName);
+                AddAward(dictRet, sAchievementName);
             }
             return dictRet;
+        }
+
+        /// <summary>
+        /// Adds every reward row of one achievement to the amounts already in dictAward.
+        /// </summary>
+        private static void AddAward(Dictionary<string, int> dictAward, string sAchievementName)
+        {
+            List<CSAchievementRewardCfg> lstCfg = GetData(sAchievementName);
+            for (int i = 0; i < lstCfg.Count; ++i)
+            {
+                string sItemName = lstCfg[i].m_sRewardItemName;
+                int iItemNum;
+                // Leaves 0 in iItemNum when the item is not there yet.
+                dictAward.TryGetValue(sItemName, out iItemNum);
+                dictAward[sItemName] = iItemNum + lstCfg[i].m_uRewardItemNum;
+            }
         }
 
         public string f_sRewardItemName
